In the DRAM timing window, saving a profile reports success even when there was no timing data to write, so users can trust a file that does not exist. A failed load leaves the chosen file open, and several result messages appear while the wait cursor is still on. Saving and loading should report the true outcome, release the file and restore the cursor first.

The Save path calls SaveValue, then copies Timing.adram to the name the user picked, but only if that file exists. The m_msg2 message sits after that check rather than inside it, so it is shown whether or not anything was copied. The catch block shows m_msg3, which makes m_msg3 the failure message and m_msg2 the success one. A missing Timing.adram raises no exception here, so the catch never gets a chance to correct the report.

Take a user who picks a.dt when SaveValue has left no Timing.adram behind. Today File.Exists gives false, the copy is skipped, m_msg2 appears and a.dt is never written. With the change, the message key starts as m_msg3 and becomes m_msg2 only after both the copy and the SetAttributes call have gone through, so the same user sees m_msg3. When the file does exist, the copy, the Hidden attribute and m_msg2 all stay as they are. I could throw a FileNotFoundException and let the catch handle it, but a missing file is already an expected branch here, and choosing the message in that branch is plainer than raising an exception only to swallow it a few lines later.

The Load path opens a stream, hands it to LoadValue and closes it afterwards. If LoadValue throws on a malformed profile, control jumps to the catch and stream.Close() is never reached. The handle then lives until the finalizer gets to it, and in the meantime saving over that same profile can probably fail. A using block around the read closes the stream on both routes, before either m_msg4 or m_msg5 is shown. If LoadValue happens to close the stream itself, disposing it again is harmless.

The cursor is the other half of the same problem. MessageBox.Show blocks until it is dismissed, and in the Save success case and in both catch blocks the override is cleared only after that call. The application therefore keeps signalling that it is busy while it is really waiting for the user. I clear the override before each message instead. In Save the reset moves into the branch that set the wait cursor, so cancelling the dialog no longer touches it, which is fine because that route never sets it. An exception still lands in the catch, which now resets the cursor first.

Tests should pin down three cases: a save with Timing.adram present gives m_msg2 and a copied file; a save with it absent gives m_msg3 and no file; a load that throws gives m_msg5 and leaves the profile free to be opened for writing; and in each of them Mouse.OverrideCursor is null by the time the message appears. One thing still has to be checked: whether SaveValue can leave an older Timing.adram in place when it fails quietly, since an existence check cannot tell stale data from fresh.

@@ -46,20 +46,23 @@
                             {
                                 System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
                                 this.SaveValue();
+                                // Report success only once the profile has really been written.
+                                string strMsg = "m_msg3";
                                 if(System.IO.File.Exists((MOTHERBOARD_VARIABLE.strWindir + "PELRAVEL\\Command Center\\Timing.adram")))
                                 {
                                     System.IO.File.Copy((MOTHERBOARD_VARIABLE.strWindir + "PELRAVEL\\Command Center\\Timing.adram"), dlg.FileName, true);
                                     System.IO.File.SetAttributes((MOTHERBOARD_VARIABLE.strWindir 
                                                     + "PELRAVEL\\Command Center\\Timing.adram"), System.IO.FileAttributes.Hidden);
-                                }
-                                System.Windows.MessageBox.Show(((string)(this.FindResource("m_msg2"))), "PELRAVEL Command Center");
-                            }
+                                    strMsg = "m_msg2";
+                                }
+                                System.Windows.Input.Mouse.OverrideCursor = null;
+                                System.Windows.MessageBox.Show(((string)(this.FindResource(strMsg))), "PELRAVEL Command Center");
+                            }
+                        }
+                        catch
+                        {
                             System.Windows.Input.Mouse.OverrideCursor = null;
-                        }
-                        catch
-                        {
                             System.Windows.MessageBox.Show(((string)(this.FindResource("m_msg3"))), "PELRAVEL Command Center");
-                            System.Windows.Input.Mouse.OverrideCursor = null;
                         }
                     }
                     else
@@ -96,19 +99,20 @@
                                 }
                                 if((dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK))
                                 {
-                                    System.IO.Stream stream;
-                                    stream = dlg.OpenFile();
-                                    System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
-                                    this.LoadValue(stream);
+                                    // Release the profile even when its content cannot be loaded.
+                                    using(System.IO.Stream stream = dlg.OpenFile())
+                                    {
+                                        System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+                                        this.LoadValue(stream);
+                                    }
                                     System.Windows.Input.Mouse.OverrideCursor = null;
-                                    stream.Close();
                                     System.Windows.MessageBox.Show(((string)(this.FindResource("m_msg4"))), "PELRAVEL Command Center");
                                 }
                             }
                             catch
                             {
+                                System.Windows.Input.Mouse.OverrideCursor = null;
                                 System.Windows.MessageBox.Show(((string)(this.FindResource("m_msg5"))), "PELRAVEL Command Center");
-                                System.Windows.Input.Mouse.OverrideCursor = null;
                             }
                         }
                         else
